The navigation constants give page paths and query-string key names, but nothing that puts them together. Code that needs a link has to join path, key and value by hand, choose the separator, and remember to encode the value. A report path containing an ampersand or a space easily ends up as a broken link. I want ready-made addresses for starting a workflow or microworkflow and for opening a report or dictionary, plus a way to add a previewed list with its mode, or any single parameter, to an address. Existing constants must keep their names and values.

The class doc says that every member is const, and that sums up the need. The class supplies the pieces of a navigation URL, such as the key "ReportPath" or "WorkflowId", and the file header says they serve the code that builds or reads such URLs. The joining itself has no home here, so each place that builds a link has to write its own concatenation, with its own idea of separators and encoding.

The report key shows best why this goes wrong. The comment above QS_REPORT_ID warns that the constant is named as an id while its key is "ReportPath". A numeric id survives plain concatenation, but a path is free text that may hold slashes, spaces or ampersands. Someone who trusts the constant's name has little reason to think about encoding, and the present lines offer nothing that would do it for them.

Take the report path "/Sales/Q1 & Q2". With only the constants, the obvious expression is PAGE_REPORT + "?" + QS_REPORT_ID + "=" + path, which ends in "?ReportPath=/Sales/Q1 & Q2". The ampersand starts a new parameter, so a reader of ReportPath gets "/Sales/Q1 " and the rest is lost. With GetReportUrl the same input ends in "?ReportPath=%2FSales%2FQ1%20%26%20Q2", and ordinary query-string decoding gives back the full path.

I put the joining rule in one public method, AddParameter, and let everything else call it. It looks for a question mark in the address: if there is none it writes "?", otherwise "&". The value goes through Uri.EscapeDataString from the standard library, which needs a using for System. I prefer that to an encoder from the web libraries, because this class otherwise depends on nothing, and it writes a space as %20 rather than a plus sign, which is safe to decode anywhere.

The key is written as given. The keys I pass from this class are plain letters, so escaping them would change nothing, and the method's comment says so for anyone bringing a key of their own. The same comment says that the address must carry no fragment, since text added after a "#" would never reach the server. I could split the fragment off and put it back, but these addresses are page paths, and handling a case that probably never arises would cost more than it gives.

On top of that I want a few named methods where a page and a key clearly belong together: starting a workflow, starting a microworkflow, opening a report and opening a dictionary. The names of the page and key constants match in each case, so the pairing is probably right, but it still has to be checked against what those pages read. I leave other keys alone, because guessing a page for something like QS_FORM_ID would fix a wrong pairing in a shared place.

The list with preview is different. The comment on QS_LIST_WITH_PREVIEW_MODE says that the mode goes with QS_LIST_WITH_PREVIEW_ID, so the two keys form a unit, but nothing there says which page takes them. AddListWithPreview therefore accepts the address from the caller and adds both parameters. Given an address without a query, the id "12" and the mode "Right", it appends "?ListWithPreviewId=12&ListWithPreviewMode=Right". If the address already has a query, both are joined with "&".

All ids are strings. The constants say nothing about the type behind an id, and a string accepts a formatted number or GUID as well as a name. A null value makes Uri.EscapeDataString throw an ArgumentNullException, which I find right: a link to start a workflow with no workflow is a mistake at the call, and quietly dropping the parameter would only move the failure to the page. An empty string gives a key with an empty value, which is a legitimate thing to send.

I considered a separate builder class, but the knowledge of which keys belong together already lives in this class's comments, so I keep each method beside the keys it uses. The class is not static and I leave it that way, since other code might create or derive from it. The new members are static, so they are reached through the class name just as the constants are.

The class doc has to change, because "Every member is const" stops being true. The warning about rebuilding remains valid for the constants. The methods behave differently in a useful way: the pages and keys they fill in are compiled into this assembly, so a caller in another assembly gets a changed value without being rebuilt. The doc should say that, and the file header should mention the methods. The constants in the places I touch keep their names and values, so code that concatenates by hand goes on working.

A test should pin down the first-parameter and later-parameter separators, the encoding of an ampersand, a space and a slash in a report path, and the order of id before mode for the previewed list, both with and without an existing query. It should also compare each page method with its page constant followed by the exact key, so that a swapped workflow and microworkflow key would show. A round trip through a query-string parser for the report example would confirm that the reading side gets the original text.

@@ -1,12 +1,17 @@
 /*
  * Holds the string constants used for navigation: page paths, handler routes and query-string key
- * names, kept in one place for the code that builds or reads navigation URLs.
+ * names, kept in one place for the code that builds or reads navigation URLs. The methods beside
+ * the keys join them with their values into such URLs.
  */
+using System;
+
 namespace RentaRel.BusinessPlatform.Web.Navigation
 {
     /// <summary>
-    /// Every member is const, so each value is compiled into the code that uses it, and a changed
-    /// value reaches other assemblies only after they are rebuilt.
+    /// Every field is const, so each value is compiled into the code that uses it, and a changed
+    /// value reaches other assemblies only after they are rebuilt. The pages and keys that the
+    /// methods fill in themselves are compiled into this assembly, so callers of the methods get
+    /// a changed value without being rebuilt.
     /// </summary>
     public class NavigationPredefined
     {
@@ -43,6 +48,23 @@
         public const string QS_FORM_ID = "FormId";
         public const string QS_WORKFLOW_ID = "WorkflowId";
         public const string QS_MICROWORKFLOW_ID = "MicroWorkflowId";
+
+        /// <summary>
+        /// Address of the page that starts the given workflow, relative to the application root.
+        /// </summary>
+        public static string GetStartWorkflowUrl(string workflowId)
+        {
+            return AddParameter(PAGE_START_NEW_WORKFLOW, QS_WORKFLOW_ID, workflowId);
+        }
+
+        /// <summary>
+        /// Address of the page that starts the given microworkflow, relative to the application root.
+        /// </summary>
+        public static string GetStartMicroWorkflowUrl(string microWorkflowId)
+        {
+            return AddParameter(PAGE_START_MICROWORKFLOW, QS_MICROWORKFLOW_ID, microWorkflowId);
+        }
+
         public const string QS_WORKFLOW_INSTANCE_ID = "WorkflowInstanceId";
         public const string QS_MENU_ID = "MenuId";
         /// <summary>
@@ -50,6 +72,24 @@
         /// </summary>
         public const string QS_REPORT_ID = "ReportPath";
         public const string QS_DICTIONARY_ID = "DictionaryId";
+
+        /// <summary>
+        /// Address of the page that shows the given report, relative to the application root. The
+        /// report path is passed as it is; it is encoded here.
+        /// </summary>
+        public static string GetReportUrl(string reportPath)
+        {
+            return AddParameter(PAGE_REPORT, QS_REPORT_ID, reportPath);
+        }
+
+        /// <summary>
+        /// Address of the page that shows the given dictionary, relative to the application root.
+        /// </summary>
+        public static string GetDictionaryUrl(string dictionaryId)
+        {
+            return AddParameter(PAGE_DICTIONARY, QS_DICTIONARY_ID, dictionaryId);
+        }
+
         public const string QS_ACTION_FILTER = "ActionFilter";
         /// <summary>
         /// The element and parent element keys are abbreviated to "ElId" and "ParentElId", so a URL
@@ -64,6 +104,16 @@
         /// preview mode.
         /// </summary>
         public const string QS_LIST_WITH_PREVIEW_MODE = "ListWithPreviewMode";
+
+        /// <summary>
+        /// Adds a list with preview to the address: first its id, then its preview mode.
+        /// </summary>
+        public static string AddListWithPreview(string url, string listId, string previewMode)
+        {
+            string urlWithList = AddParameter(url, QS_LIST_WITH_PREVIEW_ID, listId);
+            return AddParameter(urlWithList, QS_LIST_WITH_PREVIEW_MODE, previewMode);
+        }
+
         public const string QS_CALLBACK_KEY = "Callback";
         public const string QS_REDIRECT_TO = "RedirectTo";
         /// <summary>
@@ -96,5 +146,15 @@
         public const string QS_CHANGE_PASSWORD_NEEDED = "ChangePassword";
         public const string QS_MULTIPLE_SELECTION = "MultipleSelection";
         public const string QS_SHOW_ACTION_PANEL = "ShowActionPanel";
+
+        /// <summary>
+        /// Adds one query-string parameter to the address, which may already have others but must
+        /// have no fragment. The value is encoded; the key is written as given.
+        /// </summary>
+        public static string AddParameter(string url, string key, string value)
+        {
+            string separator = url.IndexOf('?') < 0 ? "?" : "&";
+            return url + separator + key + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
